The readiness check asks the cloud to verify a file version even when its hash was never determined, so verification may have nothing to compare against. When the cloud answers 422 for such a version, hashing should be requested too, with ten seconds before each later attempt.

On a 422 the readiness loop calls TransmitFileVerificationRequest and, if that request was sent, waits ten seconds and checks integrity once more, but it does not request hashing. It never looks at whether the version's Status carries HashDetermined. A version without that flag probably cannot be verified, because the store has no hash to compare, so repeated verification requests can use up the attempts without touching the cause. The wait at the top of the loop also depends only on verificationRequestSent, so if the store declines that request, the next attempt starts at once.

I put the hashing request inside the 422 case and not ahead of the loop. A version that answers 200 at once then keeps its present path, with no extra request and no extra delay, even if its flag is missing. The verification request still follows, because hashing alone probably does not start verification. The cloudFileVersion object is not reloaded between attempts, so its Status would keep showing a missing hash; a separate hashingRequestSent flag is what stops a repeat once the request has gone out. The call goes through the existing Try helper, so a hashing failure does not end the check: the flag stays false, verification is still requested, and a later 422 tries hashing again.

Take a maximum of 3, a version lacking HashDetermined, a first answer of 422 and a declined verification request. Today attempt two begins immediately and nothing has asked for a hash. With the change, attempt one requests hashing, attempt two waits ten seconds, and a 200 with true then makes the file ready. With HashDetermined set, the same answers produce the same calls and waits as now.

The cost is time: once hashing has been requested, every later attempt waits, so a check that still fails can take longer to throw. Tests should pin down that hashing is requested once over several 422 answers, never when the flag is set or the first answer is 200, and again after a hashing call that throws. They should also confirm that the verification request goes out in each of the 422 cases.

@@ -208,14 +208,16 @@
 
         var isValid = false;
         var verificationRequestSent = false;
+        var hashingRequestSent = false;
+        var isHashDetermined = (cloudFileVersion.Status & FileVersionInfo.FileVersionStatus.HashDetermined) == FileVersionInfo.FileVersionStatus.HashDetermined;
 
         // The loop stops early once a check succeeds; if the configured maximum is zero or less,
         // no check runs and the method throws below.
         for (var i = 0; i < _numberOfMaximumCloudVerificationAttempts && isValid is false; i++)
         {
-            // Once a verification request has been sent, each later attempt waits ten seconds so
-            // the store has time to process it.
-            if (verificationRequestSent)
+            // Once a verification or hashing request has been sent, each later attempt waits ten
+            // seconds so the store has time to process it.
+            if (verificationRequestSent || hashingRequestSent)
                 await Task.Delay(10000);
 
             // Try logs any exception and yields the default value instead of rethrowing, so a
@@ -241,6 +243,19 @@
                 // 422, the request is sent, and the recheck returns 200 with true, so the loop
                 // ends and the method returns true.
                 case (int) HttpStatusCode.UnprocessableEntity:
+
+                    // A version without a determined hash gets a hashing request first. The local
+                    // status is not refreshed, so the flag keeps the request from being repeated;
+                    // a failed request leaves it false and is tried again on the next 422.
+                    if (!isHashDetermined && !hashingRequestSent)
+                    {
+                        hashingRequestSent = await Try(async () =>
+                        {
+                            await _nexusFileCloudStoreService.TransmitFileHashingRequest(cloudFileVersion);
+
+                            return true;
+                        }, false);
+                    }
 
                     verificationRequestSent = await _nexusFileCloudStoreService.TransmitFileVerificationRequest(cloudFileVersion);
 
